The resource object only keeps three body prefabs from the loaded asset array, the ones named "Pelnorix", "Overlap" and "ReturnMark". Every other GameObject in that array is deactivated and then cannot be reached. Supporting a new body prefab, such as an extra view element, means changing this class and adding another hard-coded property.

All body GameObjects from the array should be reachable by name. A lookup should give null when nothing by that name was loaded. The three existing properties must keep working exactly as they do now.

Today the constructor walks `i_BodyAssetObjects` and skips anything that is not a GameObject. For the rest, a switch on `goBody.name` fills `bodyGO_Pelnorix`, `bodyGO_Overlap` or `bodyGO_ReturnMark`, and then every GameObject is deactivated whether it matched or not. The comment above the switch says so plainly: other names are not stored. An asset bundle that ships a fourth body prefab still has it loaded and switched off, but it is thrown away. Nothing in the program can instantiate it without adding a new property and a new case here.

The class already keeps everything else by name. Scenarios, textures, sounds and Live2D models each live in a `Dictionary<string, ...>` with a public getter and a private setter. Callers probe these maps with `ContainsKey` and indexers. So the natural fit is a fifth map of the same shape, `bodyMap`, keyed by GameObject name and filled inside the same loop. I also want a small lookup, `findBodyGO`, that returns the GameObject or null. That matches how the three properties behave when their name is absent, and it spares callers the `ContainsKey` plus indexer pair.

I considered replacing the switch entirely and turning the three properties into map lookups. Other code instantiates `bodyGO_Pelnorix`, `bodyGO_Overlap` and `bodyGO_ReturnMark` directly, so those properties stay as auto-properties filled by the same switch. The map is added beside them, not instead of them. Because it is populated in the same loop from the same `goBody`, the property and the map entry for those three names always refer to the same object.

Duplicate names need care. The switch keeps the last match, since each later assignment overwrites the earlier one. Using the indexer `bodyMap[goBody.name] = goBody` instead of `Add` gives the same last-match rule and avoids an exception on a repeated name. Non-GameObject entries still hit the `continue` before reaching the map, so they stay excluded. Deactivation is untouched; it still runs for every GameObject after both the map store and the switch.

`Release` drops each map through `Utility.stfReleaseMap`. Textures and clips get an empty callback there. Body GameObjects are loaded prefabs, not things this class created, so they get the same empty callback, and then `bodyMap` is set to null like the others. The three properties are not cleared in `Release` today, and I leave that alone. After `Release`, `findBodyGO` hits a null map just as any access to the other maps would; I add no special guard for that.

Comments need mending in three spots. The header says three body GameObjects are picked out by name. The switch comment says other names are not stored. The Release comment lists only textures and clips as getting an empty callback. All three become false once the map exists, so each is reworded to match.

Take an array holding GameObject "Pelnorix", GameObject "Balloon", the string "x", and GameObject "Overlap". Under the present lines, `bodyGO_Pelnorix` and `bodyGO_Overlap` are set, `bodyGO_ReturnMark` is null, and "Balloon" is deactivated and unreachable. Under the new lines the properties are identical and all three objects are deactivated as before. In addition, `bodyMap` has three entries, `findBodyGO("Balloon")` returns that object, and `findBodyGO("ReturnMark")` returns null. With two GameObjects both named "Overlap", both the property and `bodyMap["Overlap"]` hold the second one.

A test should check several things. Every GameObject appears in `bodyMap` under its name, and non-GameObject entries are absent. Repeated names resolve to the last one in both the map and the property. The three properties still equal the corresponding map entries. A lookup for an unknown name gives null rather than throwing. Every GameObject is still inactive afterwards, and `Release` leaves `bodyMap` null.

@@ -1,7 +1,8 @@
 /*
  * Gathers the assets for one run: the start scenario key, base volumes for BGM, SE and voice, maps
- * of scenarios, background textures, sounds and Live2D models, and three body GameObjects picked
- * out of a loaded asset array by name. The maps start empty and are filled elsewhere. Release
+ * of scenarios, background textures, sounds and Live2D models, and the body GameObjects of a loaded
+ * asset array, all kept by name in a map, with three of them also held in their own properties.
+ * The scenario, texture, sound and Live2D maps start empty and are filled elsewhere. Release
  * frees what each map needs freed and then drops the maps.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             imgBGMap    = new Dictionary<string, Texture2D>();
             soundMap    = new Dictionary<string, AudioClip>();
             live2dMap   = new Dictionary<string, GreatMan>();
+            bodyMap     = new Dictionary<string, GameObject>();
 
             // i_BodyAssetObjects must not be null; entries that are not GameObjects are skipped.
             int                      iLength    = i_BodyAssetObjects.Length;
@@ -44,8 +46,11 @@
 
                 goBody = (GameObject)objLoadObj;
 
-                // Names other than the three listed are not stored, and a repeated name keeps the
-                // last match; a property stays null when no object has its name.
+                // Every GameObject is stored in bodyMap under its name, and the three listed names
+                // also fill their own properties. A repeated name keeps the last match in both; a
+                // property stays null when no object has its name.
+                bodyMap[goBody.name] = goBody;
+
                 switch ( goBody.name )
                 {
                 case "Pelnorix"    : bodyGO_Pelnorix    = goBody; break;
@@ -78,13 +83,28 @@
         public GameObject                        bodyGO_Overlap    { get; private set; }
         public GameObject                        bodyGO_ReturnMark { get; private set; }
 
+        public Dictionary<string, GameObject>    bodyMap          { get; private set; }
+
+        //////////////////////////////////////////
+
+        // Returns the body GameObject loaded under i_Name, or null when none had that name.
+        public GameObject findBodyGO( string i_Name )
+        {
+            GameObject goBody = null;
+
+            bodyMap.TryGetValue( i_Name, out goBody );
+
+            return goBody;
+        }
+
         //////////////////////////////////////////
         #region "KcIReleasable[KcIF_Management.cs]"
 
         public void Release()
         {
-            // Scenario loaders get Release and Live2D models get dispose. Textures and clips get
-            // an empty callback, so nothing is called on them before their maps are dropped.
+            // Scenario loaders get Release and Live2D models get dispose. Textures, clips and body
+            // GameObjects get an empty callback, so nothing is called on them before their maps
+            // are dropped.
             Utility.stfReleaseMap<string, ScenarioLoader>( scenarioMap, (i_Value)=>{
                 i_Value.Release();
             });
@@ -102,6 +122,10 @@
                 i_Value.dispose();
             });
             live2dMap = null;
+
+            Utility.stfReleaseMap<string, GameObject>( bodyMap, (i_Value)=>{
+            });
+            bodyMap = null;
         }
 
         #endregion
